Installing a hotkey tool package gives no sign of how far the download has got. The whole package is fetched in one call, and the caller learns nothing until the download, the size and SHA-256 checks and the extraction are all finished. With a slow connection or a large package, the hotkey panel looks frozen.

Callers should be able to pass an optional progress receiver and get the download percentage, measured against the expected package size, while the bytes arrive. Existing calls that pass no receiver must keep working with the same results and messages.

Today `InstallAsync` calls `Http.GetAsync` with the default completion option. That option buffers the entire response body before the call returns. It then calls `ReadAsByteArrayAsync` on content that is already in memory. Nothing happens between sending the request and holding the full byte array. So even if the method had somewhere to report progress, there would be no moment at which to report it. The caller, probably a button handler in the hotkey panel that awaits the returned error string, can only show a static "installing" state.

The method already receives the one number that makes a percentage meaningful: `size`, the expected package length. It uses `size` only afterwards, to reject a package whose length differs from it. That same value can serve as the denominator while the bytes come in, so no Content-Length header from the server is needed. This matters because the header may be missing, or may disagree with the catalogue.

I will add a trailing optional parameter, `IProgress<int> progress = null`. Both current call shapes pass exactly four arguments and still compile, and with no receiver nothing is reported. `IProgress<T>` lives in `System`, which is already imported, so no new using is needed. I prefer `IProgress<int>` to a plain delegate because `Progress<T>`, created on the UI thread, marshals reports back to that thread. That is what a WinForms panel needs when the download continues on pool threads. Reporting raw byte counts would push the division into every caller, and the method already knows the size, so it reports a percentage.

For the body to arrive incrementally, the request has to return as soon as the headers are in. I will switch `GetAsync` to `HttpCompletionOption.ResponseHeadersRead` and read the content stream in a loop inside a small private helper. The helper writes each chunk into a `MemoryStream` and returns the array. The size and hash checks and the extraction then operate on exactly the same `data` as before. The helper is called inside the existing `using` and `try`, so a failure mid-stream still lands in the same catch. That catch logs the error and returns the same "không kết nối được máy chủ" message. The HTTP status branch runs before any reading, so its message and log line stay the same. One trade-off is that `HttpClient.Timeout` now bounds only the wait for headers, and the body read is probably bounded by the handler's own read timeout instead. For packages of this kind I accept that.

The percentage is `buffer.Length * 100 / size`, computed in `long` to avoid overflow and capped at 100. It is reported only when it changes. Without that filter, `Progress<T>` would post one message per 80 KB chunk even when the integer value stays flat. Take a package with `size` 200000 and chunks of 81920 bytes. Today the caller gets nothing. With the new lines it receives 40 after the first chunk (8192000 / 200000 = 40.96, truncated), 81 after the second, and 100 after the last 36160 bytes. If `progress` is null or `size` is not positive, the loop just accumulates bytes and reports nothing. That avoids a division by zero for a bad catalogue entry, which the existing size check will then reject anyway.

Edge cases follow from leaving the checks where they are. If the server sends more bytes than expected, the cap keeps the report at 100 and the later length comparison still returns "gói tải về không đủ hoặc sai kích thước". If the server sends fewer bytes, the report stops short of 100 and the same message follows. So a caller must not treat 100 as success. Only a null return means the package is installed, and the doc comment should say so. The `MemoryStream` is pre-sized to `size` when that fits in an `int`, which saves repeated growth for the normal case. Otherwise it starts empty.

I considered reporting extraction progress as well, by entry count. Extraction from memory is quick, though, and mixing two phases into one percentage would make the number less honest. Reporting stays limited to the download. I also considered computing the hash incrementally while streaming. That would change the order of checks and the failure messages, so I leave the hashing on the finished array.

The doc comment above the method needs updating to mention the optional receiver and what its values mean. The rest of the method's contract is unchanged: null on success, otherwise a reason string.

A test should serve a package in several chunks through a `Progress<int>` or a simple recording `IProgress<int>`. It should assert that the reported values are non-decreasing, that none exceeds 100, and that the last one is 100 when the sizes match. A second case should confirm that passing no receiver gives the same null result as before. A third, with a `sizeDelta` that makes the expected size larger than the real one, should show that the reports stay below 100 and that the size error is still returned.

@@ -23,19 +23,22 @@
         }
 
         // Tải gói, kiểm tra kích thước và SHA-256 rồi giải nén vào folder/<tên gói>; null là xong, còn lại là lý do lỗi.
-        public static async Task<string> InstallAsync(string package, long size, string sha256, string folder)
+        // progress (tuỳ chọn) nhận phần trăm đã tải (0-100) so với size; đạt 100 chưa có nghĩa là cài xong.
+        public static async Task<string> InstallAsync(string package, long size, string sha256, string folder,
+            IProgress<int> progress = null)
         {
             byte[] data;
             try
             {
-                using (HttpResponseMessage resp = await Http.GetAsync(Server + "hotkey/" + package))
+                using (HttpResponseMessage resp = await Http.GetAsync(Server + "hotkey/" + package,
+                    HttpCompletionOption.ResponseHeadersRead))
                 {
                     if (!resp.IsSuccessStatusCode)
                     {
                         HotkeyLog.Write("CongCu", "Tai " + package + " that bai: HTTP " + (int)resp.StatusCode);
                         return "máy chủ trả lỗi HTTP " + (int)resp.StatusCode + ", hãy thử lại sau hoặc báo admin.";
                     }
-                    data = await resp.Content.ReadAsByteArrayAsync();
+                    data = await ReadBodyAsync(resp.Content, size, progress);
                 }
             }
             catch (Exception ex)
@@ -77,5 +80,31 @@
             HotkeyLog.Write("CongCu", "Da cai " + package + " vao " + dir);
             return null;
         }
+
+        // Đọc nội dung trả về theo từng khối, báo phần trăm đã tải so với kích thước mong đợi.
+        static async Task<byte[]> ReadBodyAsync(HttpContent content, long size, IProgress<int> progress)
+        {
+            using (Stream body = await content.ReadAsStreamAsync())
+            using (var buffer = new MemoryStream(size > 0 && size <= int.MaxValue ? (int)size : 0))
+            {
+                byte[] chunk = new byte[81920];
+                int last = -1;
+                int read;
+                while ((read = await body.ReadAsync(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                    if (progress != null && size > 0)
+                    {
+                        int percent = (int)Math.Min(100, buffer.Length * 100 / size);
+                        if (percent != last)
+                        {
+                            last = percent;
+                            progress.Report(percent);
+                        }
+                    }
+                }
+                return buffer.ToArray();
+            }
+        }
     }
 }
